The VAT rate is held to 0–100 only when it is set through the static pricing settings. A rate read from the saved settings, or written directly on the current settings object, can be negative or above 100, and a value that is not a number gets through everywhere. The rate should always be a number within 0–100, however it arrives, so VAT amounts stay sensible. A not-a-number value should leave the previous rate alone.

The range rule for the VAT rate sits in the wrong layer. PricingSettings.VatRatePercent clamps to 0–100 in its setter, but PricingSettingsData.VatRatePercent is a plain auto-property that accepts any double. Current is filled by Load(), which produces a PricingSettingsData, so the rate taken from the JSON file is probably assigned by the deserializer straight to that auto-property and never meets the clamp. The comment on the static accessor even admits that writing Current.VatRatePercent directly skips it. The catalog and warehouse views take VAT amounts from PricingSettings.CalculateIncludedVat, so a bad stored rate most likely ends up in figures the user sees.

The clamp has a second hole: Math.Clamp does not reject NaN, because both of its comparisons are false for it, so the value comes back unchanged. Even the guarded path can therefore store something that is not a rate, and the default JSON serializer options refuse to write NaN, so a save after that would probably fail as well.

I want the rule to live in the setter of the data class, where every route ends. Checking the result inside Load() would cover the file but leave direct writes on Current open, and it would state the range twice. With the setter doing the work, the static accessor becomes a plain pass-through and its warning comment no longer applies. I clamp stored values instead of falling back to 22, since clamping is already what the static accessor does with an out-of-range rate. For NaN there is no nearest bound, so keeping the previous rate is the least surprising answer.

Take a settings file holding a rate of 150. Today the auto-property keeps 150 and PricingSettings.VatRatePercent reads back 150; with the clamp in the setter it reads 100. A stored -5 reads as -5 today and becomes 0. Assigning double.NaN through the static accessor on fresh settings gives NaN today and leaves 22 afterwards. The value 20 that the settings window assigns goes through untouched either way, as do the bounds 0 and 100. The property names, their order and the default of 22 do not change, so existing files stay readable; the only difference there is that a file with an out-of-range rate will carry the corrected one once settings are saved again.

Tests should work mostly on PricingSettingsData itself, which needs no real settings file: deserialize JSON with 150 and with -5 and expect 100 and 0, assign NaN after 10 and expect 10, and confirm that a new instance still has 22. One more check, setting 150 through PricingSettings.VatRatePercent and expecting 100, pins that the static accessor keeps its limit now that it merely forwards; it should restore the shared instance afterwards. The Load() comment also deserves a line on out-of-range rates, because they are corrected and do not trigger the defaults.

@@ -12,8 +12,26 @@
 {
     public class PricingSettingsData
     {
+        private const double MinVatRatePercent = 0;
+        private const double MaxVatRatePercent = 100;
+
+        private double vatRatePercent = 22.0;
+
         public bool IsVatIncluded { get; set; } = false;
-        public double VatRatePercent { get; set; } = 22.0;
+
+        /// <summary>
+        /// Kept within 0–100 however it is written, including when the settings file is read.
+        /// A value that is not a number is ignored and the previous rate stays.
+        /// </summary>
+        public double VatRatePercent
+        {
+            get => vatRatePercent;
+            set
+            {
+                if (double.IsNaN(value)) return;
+                vatRatePercent = Math.Clamp(value, MinVatRatePercent, MaxVatRatePercent);
+            }
+        }
     }
 
     public static class PricingSettings
@@ -24,12 +42,11 @@
         public static PricingSettingsData Current { get; private set; } = Load();
 
         public static bool IsVatIncluded { get => Current.IsVatIncluded; set => Current.IsVatIncluded = value; }
-        /// <summary>
-        /// The 0–100 clamp applies only here; writing Current.VatRatePercent directly skips it.
-        /// </summary>
-        public static double VatRatePercent { get => Current.VatRatePercent; set => Current.VatRatePercent = Math.Clamp(value, 0, 100); }
+        public static double VatRatePercent { get => Current.VatRatePercent; set => Current.VatRatePercent = value; }
+
         /// <summary>
         /// A missing file, a read error, invalid JSON or a null result all yield the defaults.
+        /// A stored VAT rate outside 0–100 is moved to the nearest bound; the rest of the file is kept.
         /// </summary>
         public static PricingSettingsData Load()
         {
